When the Facebook connectivity test fails, the item's message holds only the text of the outermost exception. That text is often a general one, and the actual reason, such as a name that does not resolve or a refused connection, sits in an exception wrapped inside it and never reaches the person running the test. The failure message should also give the underlying causes, from the outermost text down to the root, without repeating text already present. A failure with no underlying cause should read as it does today, and the results should stay Error.

The check exists to tell someone whether the channel can reach its end point and, if not, why. When the user lookup fails, the catch block sets the item's Result to Error, copies e.Message into the item's Message and sets overallResult to Error. The two results are right. The weak part is the message, because e.Message is the text of one exception only, the one that happens to arrive at this catch.

Network failures in .NET usually arrive wrapped. A web request that cannot connect tends to raise an exception with a general text and keep the socket or certificate failure in InnerException. Nothing in the catch block reads InnerException, so the most useful part is dropped just where it would be shown. The exception is not rethrown or logged there either, so within this block the item's message is the only place where the cause could survive.

I want the message to carry the whole chain, outermost text first and root cause last. Using only GetBaseException().Message would be shorter, but it loses the outer text, which often says which step failed, and it changes what people already read today. Using e.ToString() would bring in type names and stack traces, which do not belong in a test result. Walking the chain and joining the texts keeps the present message as the start of the new one whenever the outer exception has a text.

Take an exception with the text "The request failed." wrapping one with the text "No such host is known.". At present the item's message is "The request failed." and the reader has to guess the rest. With the chain included it becomes "The request failed. -> No such host is known.". For a single exception with the text "Invalid token." and nothing inside it, the message is "Invalid token." both now and afterwards, since one text on its own gets no separator.

Wrappers sometimes quote the text of what they wrap. If the outer text is "Lookup failed: timed out" and the inner one is "timed out", joining blindly would say the same thing twice, so an inner text that already appears inside an earlier one is skipped. The comparison is an exact, case-sensitive substring match, which is enough for quoted text. It can drop a very short inner text that occurs inside an outer one by chance, but the reader still sees those words. Empty texts are skipped too, so no separator is left dangling; an exception with an empty text and no cause still yields an empty message.

The separator is a plain arrow, not a phrase such as "caused by", because an English phrase would have to be translated and punctuation does not. An exception that carries several inner exceptions contributes only the first of them, since that is what InnerException returns; following one line of causes keeps the message readable, and I accept that limit. The outer catch, which logs and rethrows, has no part in this and keeps its behaviour. The constructor signature also stays, so the Facebook channel, which creates the tester by passing itself, is unaffected. The description at the top speaks of "the exception text", which would be incomplete, so it has to mention the underlying causes as well.

A test should pin down the message for a lone exception, for a chain of two or three in the right order, for an inner text already quoted by its wrapper, and for an empty text in the middle of a chain. In each case both the item's result and the overall result should be Error. What still has to be checked is how the message is displayed: it can now be longer than before, and a screen that shows it in a narrow column would probably cut off the end, which is where the root cause stands.

@@ -1,8 +1,9 @@
 /*
  * Runs a single-item connection check for a ChannelFacebook by building a broadcast instance and
  * asking it for the current user's details. The outcome is one ConnectivityTestItem plus an
- * overall result. A failed user lookup turns both into Error with the exception text, while
- * anything thrown outside that lookup is logged and rethrown.
+ * overall result. A failed user lookup turns both into Error, and the item's message gives the
+ * exception text followed by the texts of its underlying causes. Anything thrown outside that
+ * lookup is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// </summary>
     public class ConnectivityTesterFacebook : ConnectivityTesterBase
     {
+        /// <summary>
+        /// Stands between an exception text and the text of its cause. It is punctuation only, so
+        /// that it needs no translation.
+        /// </summary>
+        private const string CauseSeparator = " -> ";
+
         public ConnectivityTesterFacebook(ChannelFacebook channel)
             : base(channel)
         {
@@ -50,7 +57,8 @@
                 catch (Exception e)
                 {
                     facebookConnection.Result = eConnectivityResult.Error;
-                    facebookConnection.Message = e.Message;
+                    // The outer exception is often a general one, so the causes are reported too.
+                    facebookConnection.Message = DescribeLookupFailure(e);
                     overallResult = eConnectivityResult.Error;
                 }
 
@@ -62,5 +70,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the message for a failed lookup: the text of the caught exception, followed by
+        /// the text of each inner exception down to the root cause.
+        /// </summary>
+        private static string DescribeLookupFailure(Exception failure)
+        {
+            List<string> messages = new List<string>();
+
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                // A wrapper may quote the text of the exception it wraps; do not say it twice.
+                if (!string.IsNullOrEmpty(message) && !messages.Exists(m => m.Contains(message)))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return string.Join(CauseSeparator, messages.ToArray());
+        }
     }
 }
